When "adjust this month's plan" cannot load the payment details, the page just hides the spinner and does nothing, so the tap looks ignored. The user should see the service's error message, as they do when the page itself fails to load.

Today the adjust-plan handler shows progress, loads the short form of the payment details for the chosen paymentId, and opens the plan page in AdjustThisMonthPlan mode only when the response succeeds and has data. In every other case it falls through to HideProgress and returns. The user gets no feedback. The spinner flashes, nothing opens, and the message the service returned is thrown away. The class already shows failures elsewhere with DisplayService.ShowError(response.Message), so this silence is a gap in the handler, not a deliberate choice.

The fix is to split the tail of the handler into a success branch and a failure branch. On success it keeps today's order: open the plan page, then hide progress. On failure it hides progress first and then awaits ShowError with the response's message. I hide first because the error is an awaited dialog, and the progress overlay should not sit on top of it. The change-payment handler in this class follows the same rule and hides progress before anything else appears. I considered simply adding a ShowError call after the existing HideProgress. That would work, but one shared HideProgress for both outcomes is what let the failure path stay empty, and two explicit branches make each outcome readable on its own. The comment above the fetch describes the failure behaviour, so it has to be updated to match.

Example: a response with IsSuccess false and Message "Payment not found". Today the spinner hides and nothing else happens. After the fix, the spinner hides, "Payment not found" is shown as an error, and no page is opened. A response with IsSuccess true and Data null also counts as a failure under the unchanged condition, and it now shows the message too. That message may well be empty, which ShowError probably tolerates, but this still needs a check. The successful path behaves exactly as before.

A test should mock ContractService to return a failed response. It should check that ShowPaymentPlanPage is never called, that HideProgress runs before ShowError, and that ShowError receives the response's Message.

@@ -103,16 +103,22 @@
             DisplayService.ShowProgress();
             await LocalStore.GetStoreUserData();
             // This fetches the details again in the short form and opens the plan page in
-            // this-month adjustment mode; on failure, progress is hidden and nothing is opened.
+            // this-month adjustment mode; on failure, progress is hidden first, then the
+            // response's message is shown as an error, and nothing is opened.
             var response = await ContractService.GetPaymentDetailsAsync(Mediator.Instance.User.Id, paymentId, false);
 
             if (response.IsSuccess && response.Data != null)
             {
                 var paymentDetails = response.Data;
                 await Mediator.Instance.ShowPaymentPlanPage(Navigation, PaymentPlanPageMode.AdjustThisMonthPlan, 0, paymentDetails);
+                DisplayService.HideProgress();
             }
-
-            DisplayService.HideProgress();
+            else
+            {
+                // The progress overlay must not sit over the error message.
+                DisplayService.HideProgress();
+                await DisplayService.ShowError(response.Message);
+            }
         }
 
         private async void ExecuteChangePaymentCommand(object e)
